When an entry is moved to another position, the running order of the whole go can break. Only entries in the two competition events touched by the move get a new go position, and they are picked by competition position alone. Moving an entry from one competition event to another in the same go can leave gaps or two entries with the same go number, and later events of a go are not adjusted. After a move, go positions should stay consecutive across every competition event of the go, with the moved entry at the go position asked for. Adding and renumbering must behave as before.

ReorderEntriesAfterMove loads only the entries of one competition event and shifts both numbers of each affected entry together. The test that decides who is affected reads CompetitionPosition and nothing else. GoPosition just follows with the same plus or minus one, and the go positions handed to the method are never consulted. That is fine only as long as the go consists of that single event.

The go is wider than that. Both the add path and the renumbering path gather every competition event with the same GoNumber, EventId and RodeoId, and the comment in the add path says outright that go positions run across all of them. So two operations treat the go as a sequence over several events, while a move treats it as a private sequence of one event. That mismatch is the cause of the problem.

A concrete case: event A holds five entries at go positions 1 to 5, and event B holds five at 6 to 10, all with members. The entry at competition position 2 and go position 2 in A moves to competition position 3 in B with go position 7, the number that fits once its old slot is gone. The first call lowers A's remaining entries to 1, 2, 3 and 4. The second raises B's entries from competition position 3 onwards to 9, 10 and 11.

B's first two entries are never looked at for the gap in A, so they stay at 6 and 7. The go now reads 1, 2, 3, 4, 6, 7, 7, 9, 10, 11: two entries share 7, while 5 and 8 are empty. An event that sits between A and B would be worse off still, because neither call loads it at all. Anything that sorts by go position then has a tie and holes to deal with.

The remedy is to treat the two numbers as two separate sequences. Competition positions shift inside the given event, by the range between the two competition positions. Go positions shift in every event of the go, by the range between the two go positions. The same one-step rule serves both: entries inside the range go down by one when the start is below the destination, up by one when it is above, and stay put when the two are equal. I want that rule in one small function instead of writing the comparisons twice.

With the same example, closing the old slot turns A into 1, 2, 3, 4 and B into 5, 6, 7, 8, 9. Opening the slot at 7 raises the last three of B to 8, 9 and 10, and the moved entry sits at 7. All ten numbers are used once. Entries beyond both slots are lowered and raised again, so they end where they started, which is what a move inside one go should do to them.

The calls in MoveToPosition can stay as they are. For a change of event, the first one already passes int.MaxValue for both destinations, and the second mirrors it with int.MaxValue as the start. With the go range now honoured, those values mean "to the end of the go" just as they mean "to the end of the event". Only the comments above the calls need to say so, since they speak of the event alone.

Widening the query while keeping the existing test would not work. Competition positions repeat in each event, so position 3 exists in A and in B, and a shift chosen by that number would hit the wrong entries in the neighbouring events. Renumbering the whole go from 1 after each move is the other option at hand, but it would override the go position the caller explicitly asks for. Shifting by one step keeps that number intact.

The destination go position therefore counts as the final number, just as it does for a move inside one event. If a caller moves the entry from A to competition position 3 in B but passes 8, the number the occupant holds before the move, the entry gets 8 and that occupant ends at 7. The go is still gapless, but those two sit in the other order than their competition positions suggest. I prefer that over silently changing the requested number, and the summary of the method should state it.

Trades are where this matters most. As I know the program, the trade service calls MoveToPosition twice, once for each entry with the other's copied positions. With 2 and 8 swapped, the first move leaves the old occupant at 7. Provided the second call starts from that current slot, which it probably does, it closes 7 and opens 2, so the first entry ends at 8, the other at 2, and everyone else is back in place. The present lines also even out across such a pair, so this must not get worse.

The set of events in a go should have a single definition. The add path and the renumbering path spell out the same three conditions, and the move would become a third copy. I put the conditions in one query method that takes the competition event and let all three use it. It returns a query instead of a list, so the renumbering path can still attach its ordering by sequence number, section and id. Both existing paths keep their own lookup and still fail for an unknown event as they do now.

The move cannot be that strict. An entry may have no competition event before it moves, and today that case simply selects the entries with the same empty id. So if no event is found, the go list is empty and only entries carrying the same competitionEventId are considered. Entries without a member and the moved entry itself remain skipped, as now. The signature of ReorderEntriesAfterMove stays, so nothing that calls it has to change.

One thing still needs checking: the service that processes additions also calls MoveToPosition, with a newly created entry. If that entry already belongs to an event but has a starting go position of 0, closing its old slot lowers the go positions of the whole go instead of only that event. The competition positions of the event would already be lowered today in that situation, so the weakness is not new, but its reach would grow.

Tests should pin down the move from A to B with go position 7 and expect 1 to 10 without repeats, plus the same move in the other direction. A third event in the same go, placed between the two, should shift by one, and a go with another GoNumber should stay untouched. A move inside one event should give the same numbers as today when its go positions are consecutive. I would add a two-way trade that restores all bystanders, a member-less entry that keeps its number, and a start without a competition event.

@@ -261,8 +261,8 @@
                     // event id.
                     if (competitionEventId != movingEntry.CompetitionEventId)
                     {
-                        // Closes the gap in the old event: a destination of int.MaxValue shifts
-                        // every entry at or after the old position down by one.
+                        // Closes the gap the entry leaves: a destination of int.MaxValue shifts the
+                        // rest of the old event, and the rest of its go, down by one.
                         await ReorderEntriesAfterMove(
                             movingEntry.RodeoId,
                             movingEntry.CompetitionEventId,
@@ -271,8 +271,10 @@
                             movingEntry.GoPosition,
                             int.MaxValue,
                             int.MaxValue);
-                        // Opens a slot in the new event: a start of int.MaxValue shifts every
-                        // entry at or after the new position up by one.
+                        // Opens the new slot: a start of int.MaxValue shifts every entry at or
+                        // after it up by one, competition positions in the new event and go
+                        // positions in its go. When both events share a go, the entries beyond
+                        // both slots end up with the go position they had.
                         await ReorderEntriesAfterMove(
                             eventEntry.RodeoId,
                             eventEntry.CompetitionEventId,
@@ -345,13 +347,9 @@
         {
             var uow = UnitOfWork;
             var tmpce = uow.CompetitionEvents.Where(w => w.CompetitionEventId == competitionEventId.Value).FirstOrDefault();
-            // Collects every competition event of the same go number and event in this rodeo,
-            // because go positions run across all of them.
-            var compEvtIds = uow
-                .CompetitionEvents
-                .Where(w => w.GoNumber == tmpce.GoNumber
-                         && w.EventId == tmpce.EventId
-                         && w.RodeoId == rodeoId)
+            // Collects every competition event of the go, because go positions run across all of
+            // them.
+            var compEvtIds = CompetitionEventsInGo(rodeoId, tmpce)
                 .Select(i => i.CompetitionEventId).ToList();
 
             var data = uow.EventEntries
@@ -397,11 +395,7 @@
                             .Where(w => w.CompetitionEventId == competitionEventId.Value)
                             .FirstOrDefault();
 
-            var compEvtIds = uow
-                .CompetitionEvents
-                .Where(w => w.GoNumber == tmpce.GoNumber
-                         && w.EventId == tmpce.EventId
-                         && w.RodeoId == rodeoId)
+            var compEvtIds = CompetitionEventsInGo(rodeoId, tmpce)
                 .OrderBy(i => i.Competition.SequenceNumber)
                 .ThenBy(i => i.SectionNumber)
                 .ThenBy(i => i.CompetitionEventId)
@@ -445,8 +439,11 @@
         }
 
         /// <summary>
-        /// Each affected entry moves by exactly one place. Which entries move is decided only by
-        /// competition positions, and GoPosition shifts by the same step.
+        /// Each affected entry moves by exactly one place. Competition positions shift only inside
+        /// the given competition event, in the range between the two competition positions. Go
+        /// positions shift in every competition event of the same go, in the range between the two
+        /// go positions. The destination go position is the final number of the moved entry,
+        /// counted after its old slot is closed.
         /// </summary>
         public Task ReorderEntriesAfterMove(
             int rodeoId,
@@ -458,8 +455,20 @@
             int destinationGoPosition)
         {
             var uow = UnitOfWork;
-            var data = uow.EventEntries.Where(e => e.CompetitionEventId == competitionEventId
-                && e.RodeoId == rodeoId);
+            // An entry may come from no competition event at all. There is no go to look up then,
+            // and only the entries that carry the same competitionEventId are considered.
+            var compEvent = uow.CompetitionEvents
+                .Where(w => w.CompetitionEventId == competitionEventId)
+                .FirstOrDefault();
+            var goCompEvtIds = compEvent == null
+                ? new List<int>()
+                : CompetitionEventsInGo(rodeoId, compEvent)
+                    .Select(i => i.CompetitionEventId).ToList();
+
+            var data = uow.EventEntries.Where(e => e.RodeoId == rodeoId
+                && (e.CompetitionEventId == competitionEventId
+                    || (e.CompetitionEventId.HasValue
+                        && goCompEvtIds.Contains(e.CompetitionEventId.Value))));
             foreach (var evtEnt in data)
             {
                 // The moved entry already holds its new slot, and entries without a member are not
@@ -468,25 +477,54 @@
                 {
                     continue;
                 }
-                // Moving forward shifts the entries in between back by one. Example: moving from 2
-                // to 5 turns 3, 4 and 5 into 2, 3 and 4.
-                if (startingCompetitionPosition < destinationCompetitionPosition
-                    && evtEnt.CompetitionPosition >= startingCompetitionPosition
-                    && evtEnt.CompetitionPosition <= destinationCompetitionPosition)
-                {
-                    evtEnt.CompetitionPosition--;
-                    evtEnt.GoPosition--;
-                }
-                else if (startingCompetitionPosition > destinationCompetitionPosition
-                    && evtEnt.CompetitionPosition >= destinationCompetitionPosition
-                    && evtEnt.CompetitionPosition <= startingCompetitionPosition)
-                {
-                    evtEnt.CompetitionPosition++;
-                    evtEnt.GoPosition++;
-                }
+
+                // Competition positions repeat in each event, so they shift only in this one.
+                if (evtEnt.CompetitionEventId == competitionEventId)
+                {
+                    evtEnt.CompetitionPosition += ShiftAfterMove(
+                        evtEnt.CompetitionPosition,
+                        startingCompetitionPosition,
+                        destinationCompetitionPosition);
+                }
+
+                evtEnt.GoPosition += ShiftAfterMove(
+                    evtEnt.GoPosition,
+                    startingGoPosition,
+                    destinationGoPosition);
             }
 
             return uow.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// The competition events that share one run of go positions with compEvent: same go number
+        /// and event within the rodeo. compEvent itself is among them.
+        /// </summary>
+        private IQueryable<CompetitionEvent> CompetitionEventsInGo(int rodeoId, CompetitionEvent compEvent)
+        {
+            return UnitOfWork.CompetitionEvents
+                .Where(w => w.GoNumber == compEvent.GoNumber
+                         && w.EventId == compEvent.EventId
+                         && w.RodeoId == rodeoId);
+        }
+
+        /// <summary>
+        /// The step, -1, 0 or 1, that an entry at position takes when another entry moves from start
+        /// to destination. Example: moving from 2 to 5 turns 3, 4 and 5 into 2, 3 and 4.
+        /// </summary>
+        private static int ShiftAfterMove(int position, int start, int destination)
+        {
+            if (start < destination && position >= start && position <= destination)
+            {
+                return -1;
+            }
+
+            if (start > destination && position >= destination && position <= start)
+            {
+                return 1;
+            }
+
+            return 0;
         }
         #endregion
     }
